A fracture group can only create one crack, contact debonding or interface delamination per call, and each new object goes into the tree before the next can be made. A script that wants several of one kind from the same selection has to loop, and later rounds depend on whatever selection the earlier tree placement leaves behind. Let scripts ask for a number of objects of any of the five current kinds in one call, all created before any is placed, and get them back in order. Zero gives an empty list and a negative number is refused. If creation fails partway, the objects already made must still appear in the tree. The existing single-object calls keep working as they do.

Every creation method on the fracture group follows the same three steps today. It asks InternalObject for a new crack, debonding or delamination, passing _selMgr, then converts the result to a typed wrapper, then calls Converter.AddObjectInTree with the wrapper and the group. The wrapper is returned to the caller. What varies is the internal call, its arguments and the wrapper type. AddCrack even repeats the arbitrary crack arguments in full, and its own comment says that they match AddArbitraryCrack.

The gap is that one call means one object. The comment in AddCrack says the crack is created against the current selection manager state, so _selMgr is an input to each creation, not something captured once. A script that wants three cracks from one selection calls the method three times, and a tree placement sits between each creation and the next. If that placement moves the selection, the second crack starts from a different state than the first.

Whether AddObjectInTree really disturbs the selection depends on the Mechanical side, and I have to check that there. It is probably at least possible, since adding a node often makes it active. Even if it turns out to be harmless, a script should not need to know it. The safe contract is that all the objects asked for in one call are created before this class touches the tree at all.

That rules out the simplest design, a plural method that loops over the existing single one. It would save the script a few lines but keep exactly the interleaving that makes the loop fragile. It would also go through a virtual method, so an override of the single call would quietly change the batch. I want creation and placement to be separate phases, with the single calls expressed as a batch of one.

So I introduce one private method, AddFractureObjects, which takes a count and a delegate that creates and converts one object. It runs the delegate count times, collects the wrappers in a list, and only then places each wrapper under the group. The order of the list is the order of creation, and placement follows the same order, so tree order and returned order should agree unless the tree sorts its nodes itself.

The delegate returns a finished wrapper rather than a raw internal object. Cracks come back as IDSCrackAuto and the other two kinds as IDSDelaminationAuto, so a shared helper working on raw objects would have to fall back to object and convert generically. Keeping the concrete cast and the concrete ConvertToTypedWrapper call in a small method per kind preserves the typing already in use, and leaves the helper with only counting and placement to do.

Each kind then gets one private creator, used by both its single and its plural method. CreateSemiEllipticalCrack holds the true flag and DSEllipticShape, CreatePreMeshedCrack holds false and DSPreShape, and the debonding and delamination creators keep their separate internal calls with 0u. The flags therefore stand in one place per kind, and the plural form cannot drift away from the single one.

AddCrack needs slightly different care. It is obsolete and must still return a wrapper made as Crack, not as ArbitraryCrack, because older scripts may depend on that type. I split out CreateInternalArbitraryCrack, which returns the unwrapped crack, and let AddCrack wrap it as Crack while CreateArbitraryCrack wraps it as ArbitraryCrack. I give AddCrack no plural form, since its attribute already steers people to the newer methods. The attribute text stays as it is.

Take a script that wants three semi-elliptical cracks. Under the present lines it calls AddSemiEllipticalCrack three times, and the sequence is create, place, create, place, create, place. With AddSemiEllipticalCracks(3) the sequence is create, create, create, then place, place, place, and the script receives a list of three. With a count of one the sequence is create, place, which is precisely what the single method does now.

Failure partway needs a decision, because separating the phases opens a new hole. Suppose the third creation throws. In a script's loop today, the first two cracks are already in the tree. With a naive two-phase version they would exist in the model but not be shown, which is the very state the comment in AddCrack warns about. Placing the collected wrappers in a finally block closes that hole: the two cracks appear and the exception still reaches the caller.

The finally block has a limit that I accept. If AddObjectInTree itself throws there, its exception replaces the earlier one, and any remaining wrappers are not placed. Catching and combining errors would complicate things for a case where the tree is probably broken anyway. For a single object nothing differs: when creation fails the list is empty, so no placement runs and the same exception comes out.

For the count, zero returns an empty list without touching the model or the tree, which suits a script that computes how many cracks it needs. A negative count can only be a mistake, so it raises ArgumentOutOfRangeException before anything is created. I do not set an upper bound, because nothing in this code suggests a natural one, and a made-up limit would only get in someone's way.

The signatures and names of the six existing methods stay put. Model wraps an internal fracture group through ConvertToTypedWrapper with this class as the type argument, so neither the class nor its construction may change. I choose plural names over an overload taking a count, because the return type differs and a script reads more clearly when AddContactDebondings plainly gives a list. The new methods carry PublishedAttribute like their single counterparts.

A test should pin the order of calls with a recording stand-in for the internal group and the converter: for a count of three, three creations come before the first placement. It should also cover zero, minus one, and a creation that throws on the third round, expecting two placements and the original exception. Finally it should check each kind's flag, shape and wrapper type through both the single and the plural method, and that AddCrack still asks the converter for Crack.

@@ -17,6 +17,10 @@
 {
     /// <summary>
     /// Supports fracture groups.
+    /// <para/>
+    /// Cracks, contact debondings and interface delaminations can be created one at a time, or several
+    /// of the same kind at once. When several are created at once, all of them are created before any
+    /// of them is added in the tree.
     /// </summary>
     [PublishedAttribute]
     [Serializable]
@@ -32,14 +36,9 @@
         [Obsolete("Use the method AddArbitraryCrack or AddSemiEllipticalCrack instead.")]
         public virtual Crack AddCrack()
         {
-           // The crack is created against the current selection manager state; the true flag and
-           // the arbitrary shape type match AddArbitraryCrack.
-           IDSCrackAuto crack = (IDSCrackAuto)this.InternalObject.AddCrack(this._selMgr, true, DSCrackShapeType.DSArbitraryShape);
-           Crack wrapper = Converter.ConvertToTypedWrapper<Crack>(crack);
-           // Without this the new crack exists in the model but is not shown under this group in
-           // the tree.
-           Converter.AddObjectInTree(wrapper, this);
-           return wrapper;
+           // The internal crack is the one AddArbitraryCrack creates; only the wrapper type
+           // differs.
+           return AddFractureObjects<Crack>(1, () => Converter.ConvertToTypedWrapper<Crack>(CreateInternalArbitraryCrack()))[0];
         }
 
         #region Fields
@@ -90,12 +89,37 @@
         [PublishedAttribute]
         public virtual ArbitraryCrack AddArbitraryCrack()
         {
-            // Cracks created with the true flag are the arbitrary and semi-elliptical kinds; only
-            // the pre-meshed crack passes false.
-            IDSCrackAuto crack = (IDSCrackAuto)InternalObject.AddCrack(_selMgr, true, DSCrackShapeType.DSArbitraryShape);
-            ArbitraryCrack wrapper = Converter.ConvertToTypedWrapper<ArbitraryCrack>(crack);
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            return AddFractureObjects<ArbitraryCrack>(1, CreateArbitraryCrack)[0];
+        }
+
+        /// <summary>
+        /// Creates several arbitrary shape crack tips from the current selection.
+        /// </summary>
+        /// <param name="count">The number of cracks to create.</param>
+        /// <returns>The new cracks, in the order of their creation.</returns>
+        [PublishedAttribute]
+        public virtual IList<ArbitraryCrack> AddArbitraryCracks(int count)
+        {
+            return AddFractureObjects<ArbitraryCrack>(count, CreateArbitraryCrack);
+        }
+
+        /// <summary>
+        /// Creates the internal arbitrary shape crack, without a wrapper and without a place in the tree.
+        /// </summary>
+        private IDSCrackAuto CreateInternalArbitraryCrack()
+        {
+            // The crack is created against the current selection manager state. Cracks created with
+            // the true flag are the arbitrary and semi-elliptical kinds; only the pre-meshed crack
+            // passes false.
+            return (IDSCrackAuto)InternalObject.AddCrack(_selMgr, true, DSCrackShapeType.DSArbitraryShape);
+        }
+
+        /// <summary>
+        /// Creates and wraps one arbitrary shape crack, without a place in the tree.
+        /// </summary>
+        private ArbitraryCrack CreateArbitraryCrack()
+        {
+            return Converter.ConvertToTypedWrapper<ArbitraryCrack>(CreateInternalArbitraryCrack());
         }
 
         /// <summary>
@@ -103,15 +127,30 @@
         /// </summary>
         [PublishedAttribute]
         public virtual ContactDebonding AddContactDebonding()
+        {
+            return AddFractureObjects<ContactDebonding>(1, CreateContactDebonding)[0];
+        }
+
+        /// <summary>
+        /// Creates several contact type debondings from the current selection.
+        /// </summary>
+        /// <param name="count">The number of debondings to create.</param>
+        /// <returns>The new debondings, in the order of their creation.</returns>
+        [PublishedAttribute]
+        public virtual IList<ContactDebonding> AddContactDebondings(int count)
+        {
+            return AddFractureObjects<ContactDebonding>(count, CreateContactDebonding);
+        }
+
+        /// <summary>
+        /// Creates and wraps one contact debonding, without a place in the tree.
+        /// </summary>
+        private ContactDebonding CreateContactDebonding()
         {
             // Debonding and delamination both pass 0u and return the same delamination interface,
             // so the wrapper type chosen below is what separates them for scripts.
             IDSDelaminationAuto d = (IDSDelaminationAuto)InternalObject.AddDebonding(_selMgr, 0u);
-            ContactDebonding wrapper = Converter.ConvertToTypedWrapper<ContactDebonding>(d);
-            // Each created child is placed in the tree under this group before it is returned, so
-            // the caller sees it at once.
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            return Converter.ConvertToTypedWrapper<ContactDebonding>(d);
         } 
 
         /// <summary>
@@ -119,13 +158,30 @@
         /// </summary>
         [PublishedAttribute]
         public virtual InterfaceDelamination AddInterfaceDelamination()
+        {
+            return AddFractureObjects<InterfaceDelamination>(1, CreateInterfaceDelamination)[0];
+        }
+
+        /// <summary>
+        /// Creates several bonded type delaminations from the current selection.
+        /// </summary>
+        /// <param name="count">The number of delaminations to create.</param>
+        /// <returns>The new delaminations, in the order of their creation.</returns>
+        [PublishedAttribute]
+        public virtual IList<InterfaceDelamination> AddInterfaceDelaminations(int count)
+        {
+            return AddFractureObjects<InterfaceDelamination>(count, CreateInterfaceDelamination);
+        }
+
+        /// <summary>
+        /// Creates and wraps one interface delamination, without a place in the tree.
+        /// </summary>
+        private InterfaceDelamination CreateInterfaceDelamination()
         {
             // This uses the delamination call, not the debonding call, although both give the same
             // internal interface.
             IDSDelaminationAuto d = (IDSDelaminationAuto)InternalObject.AddDelamination(_selMgr, 0u);
-            InterfaceDelamination wrapper = Converter.ConvertToTypedWrapper<InterfaceDelamination>(d);
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            return Converter.ConvertToTypedWrapper<InterfaceDelamination>(d);
         } 
 
         /// <summary>
@@ -133,13 +189,30 @@
         /// </summary>
         [PublishedAttribute]
         public virtual PreMeshedCrack AddPreMeshedCrack()
+        {
+            return AddFractureObjects<PreMeshedCrack>(1, CreatePreMeshedCrack)[0];
+        }
+
+        /// <summary>
+        /// Creates several pre meshed cracks from the current selection.
+        /// </summary>
+        /// <param name="count">The number of cracks to create.</param>
+        /// <returns>The new cracks, in the order of their creation.</returns>
+        [PublishedAttribute]
+        public virtual IList<PreMeshedCrack> AddPreMeshedCracks(int count)
+        {
+            return AddFractureObjects<PreMeshedCrack>(count, CreatePreMeshedCrack);
+        }
+
+        /// <summary>
+        /// Creates and wraps one pre meshed crack, without a place in the tree.
+        /// </summary>
+        private PreMeshedCrack CreatePreMeshedCrack()
         {
             // The pre-meshed crack is the only kind created with false, and it uses the pre-shape
             // type.
             IDSCrackAuto crack = (IDSCrackAuto)InternalObject.AddCrack(_selMgr, false, DSCrackShapeType.DSPreShape);
-            PreMeshedCrack wrapper = Converter.ConvertToTypedWrapper<PreMeshedCrack>(crack);
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            return Converter.ConvertToTypedWrapper<PreMeshedCrack>(crack);
         }
  
         /// <summary>
@@ -148,11 +221,28 @@
         [PublishedAttribute]
         public virtual SemiEllipticalCrack AddSemiEllipticalCrack()
         {
-           // Same as the arbitrary crack except for the elliptic shape type.
-           IDSCrackAuto crack = (IDSCrackAuto)InternalObject.AddCrack(_selMgr, true, DSCrackShapeType.DSEllipticShape);
-           SemiEllipticalCrack wrapper = Converter.ConvertToTypedWrapper<SemiEllipticalCrack>(crack);
-           Converter.AddObjectInTree(wrapper, this);
-           return wrapper;
+            return AddFractureObjects<SemiEllipticalCrack>(1, CreateSemiEllipticalCrack)[0];
+        }
+
+        /// <summary>
+        /// Creates several semi-elliptical crack tips from the current selection.
+        /// </summary>
+        /// <param name="count">The number of cracks to create.</param>
+        /// <returns>The new cracks, in the order of their creation.</returns>
+        [PublishedAttribute]
+        public virtual IList<SemiEllipticalCrack> AddSemiEllipticalCracks(int count)
+        {
+            return AddFractureObjects<SemiEllipticalCrack>(count, CreateSemiEllipticalCrack);
+        }
+
+        /// <summary>
+        /// Creates and wraps one semi-elliptical crack, without a place in the tree.
+        /// </summary>
+        private SemiEllipticalCrack CreateSemiEllipticalCrack()
+        {
+            // Same as the arbitrary crack except for the elliptic shape type.
+            IDSCrackAuto crack = (IDSCrackAuto)InternalObject.AddCrack(_selMgr, true, DSCrackShapeType.DSEllipticShape);
+            return Converter.ConvertToTypedWrapper<SemiEllipticalCrack>(crack);
         }
         #endregion
 
@@ -169,6 +259,46 @@
             MechanicalAPI.Instance.Addin.CallJScript("doGenerateCrackMesh");
         }
         #endregion Operations
+
+        #region Fracture Object Creation
+        /// <summary>
+        /// Creates a number of fracture objects of one kind and adds them in the tree under this group.
+        /// </summary>
+        /// <typeparam name="FractureObjectType">Type of wrapper to create.</typeparam>
+        /// <param name="count">The number of objects to create; zero creates nothing.</param>
+        /// <param name="create">Creates and wraps one object, without adding it in the tree.</param>
+        /// <returns>The wrappers of the new objects, in the order of their creation.</returns>
+        private IList<FractureObjectType> AddFractureObjects<FractureObjectType>(int count, Func<FractureObjectType> create) where FractureObjectType : DataModelObject
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of fracture objects to create cannot be negative.");
+            }
+
+            List<FractureObjectType> wrappers = new List<FractureObjectType>();
+
+            try
+            {
+                // Each creation reads the selection manager, so all objects are created before the
+                // tree is touched; a change made by the tree cannot then affect a later object.
+                for (int i = 0; i < count; i++)
+                {
+                    wrappers.Add(create());
+                }
+            }
+            finally
+            {
+                // Without this the new objects exist in the model but are not shown under this
+                // group in the tree. That also holds for those created before a later one failed.
+                foreach (FractureObjectType wrapper in wrappers)
+                {
+                    Converter.AddObjectInTree(wrapper, this);
+                }
+            }
+
+            return wrappers;
+        }
+        #endregion
   
         #region Wrapped Properties
 
